A script run by the JavaScript task can either name its outcome or hand back an execution value, but not both. Returning "Failure" fails the task and leaves the execution value null, so the package never learns, say, how many rows were rejected.

Let a script return an object whose executionResult property names the outcome and whose optional executionValue property supplies the value. With such an object the task should take that outcome and expose that value, whichever outcome it is. Every other return value, including an object whose executionResult names no known outcome, should behave as it does now.

ExecuteScript squeezes two answers out of one returned value. It takes the text of the result and asks whether that text is the name of a DTSExecResult member. If it is, the member's number becomes the outcome; if not, the outcome is 0, which is Success. The execution value is filled in only when that number is 0. So the moment a script asks for anything other than Success, the value it might have wanted to pass along has nowhere to go.

That is a real limit for package authors, because the runs that fail or get cancelled are often the ones where a count, a file name or a reason is most useful to later steps. A script can work around it by writing to a package variable, but ExecutionValue exists for exactly this purpose, and today it only works on the successful path.

The return value is the natural place to widen. A saved setting on the task would not help, since the value is only known while the script runs, and it would touch the stored properties as well. A host function that scripts call to set the value would add a second channel beside the return value, with its own questions about which one wins. An object with two properties keeps one channel, and it is the usual way for a JavaScript function to return two things.

I choose the names executionResult and executionValue because they are specific. Shorter names such as result and value are common in ordinary data objects, and a script that already returns such an object as its value would suddenly be read differently. Even with the longer names I only treat the object as an outcome when executionResult holds the exact name of a DTSExecResult member. The one visible difference for existing scripts is therefore an object that already carries that property with such a name, and that is precisely the form being asked for.

Take a script returning the plain string "Failure". Now and afterwards the result is not an object instance, so it falls through to the existing check, the outcome is Failure and ScriptExecutionValue stays at the null it is reset to. Take instead an object with executionResult "Failure" and executionValue 12. Under the present lines its text is not a member name (a plain object most likely reads as "[object Object]"), so the task reports Success and keeps the object as the value. Under the new lines the outcome is Failure and the execution value is 12.

Success deserves a separate look. A script returning the bare string "Success" gets number 0 and so ends up with the string "Success" as its execution value, which is slightly odd but something a package could rely on, so I leave it. The comment there says a named outcome leaves the value null, which is only right for names other than Success, and since I am touching that comment I make it precise. With the object form, executionResult "Success" with executionValue 5 gives Success and 5, not the wrapping object.

The object may be incomplete. If executionResult is missing, the property lookup yields null or possibly an undefined marker, depending on the engine; null is checked directly, and an undefined marker should read as text that names no member, so both leave the object as an ordinary value. A misspelled name such as "Failed" is treated the same way, matching what the bare string "Failed" does now. If executionValue is missing, the outcome still applies and the value is null. I read the name's text once into a local, so an object with an unusual toString cannot give one answer to the check and another to the parse.

The supplied value should go through ConvertToDotNetPrimitives, just as a plain result does, so that a boxed number or string does not reach the package as an engine object when it arrives inside the outcome object. I test for null before calling it, so a missing property does not depend on how that method treats a bare null. The new check sits ahead of the existing one, and a null result from the engine still reaches the ToString call there and throws as it does today.

The descriptions around this need to follow. ExecutionValue only says that it returns the execution value, which no longer tells anyone when it is null or where it comes from. Execute documents its return as Success or Failure, although the script can already name any member of the enum, and the object form makes that more visible. No public signature changes, so the forms that work with the edited and saved properties are unaffected.

Tests should pin the pairs: Failure with a number, Success with a number, and Failure with no executionValue giving null. They should also hold the old behaviour: the bare string "Failure", an ordinary object without executionResult, and an object whose executionResult is "Failed", the last two giving Success with the object itself as the value. One case with executionResult built by joining two strings is worth having, since the engine can represent that differently from a literal.

@@ -40,6 +40,11 @@
         private bool initialFolderUsed;
 
         private object ScriptExecutionValue;
+
+        // Properties of the object a script returns to set both the outcome and the execution
+        // value. Scripts refer to these names, so they must not change.
+        private const string OutcomeResultProperty = "executionResult";
+        private const string OutcomeValueProperty = "executionValue";
         #endregion
 
         #region Constructors and Cleanup
@@ -172,7 +177,8 @@
         /// <param name="componentEvents"><see cref="IDTSComponentEvents"/> interface to fire events.</param>
         /// <param name="log"><see cref="IDTSLogging"/> to log entries.</param>
         /// <param name="transaction">Transaction object of the container.</param>
-        /// <returns>Success or Failure.</returns>
+        /// <returns>Failure when the task cannot run or the script throws; otherwise the outcome named
+        /// by the script, or Success when it names none.</returns>
         public override DTSExecResult Execute(
             Connections connections, VariableDispenser variableDispenser,
             IDTSComponentEvents componentEvents, IDTSLogging log, object transaction)
@@ -300,7 +306,9 @@
         }
 
         /// <summary>
-        /// Returns execution value.
+        /// Returns the value left by the last run of the script: the script result, or its
+        /// executionValue property when the script returned an outcome object. Null when the script
+        /// threw or returned only the name of an outcome other than Success.
         /// </summary>
         public override object ExecutionValue
         {
@@ -385,10 +393,16 @@
             Jurassic.ScriptEngine e = parametersStorage.ExecutionHelper.Engine;
             object result = e.Evaluate(expression);                                    
 
-            // The script may return the name of a DTSExecResult member, for example "Failure", to
-            // set the task outcome directly. Any other result maps to 0 (Success) and is kept as
-            // the execution value; a named outcome leaves the execution value null. Evaluation
-            // throws on a null result because of ToString.
+            // An object with an executionResult property can set the outcome and the execution
+            // value together.
+            DTSExecResult objectOutcome;
+            if (TryApplyOutcomeObject(result, out objectOutcome))
+                return objectOutcome;
+
+            // Otherwise the script may return the name of a DTSExecResult member, for example
+            // "Failure", to set the task outcome directly. Any other result maps to 0 (Success) and
+            // is kept as the execution value; a bare name other than "Success" leaves the execution
+            // value null. Evaluation throws on a null result because of ToString.
             int scriptValue = Enum.IsDefined(typeof(DTSExecResult), result.ToString()) ? (int)Enum.Parse(typeof(DTSExecResult), result.ToString()) : 0;
             if (scriptValue == 0)
                 ScriptExecutionValue = ConvertToDotNetPrimitives(result);
@@ -422,6 +436,38 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Applies a returned object whose executionResult property is the name of a DTSExecResult
+        /// member. Any other result is left alone, so it is handled as an ordinary value.
+        /// </summary>
+        /// <param name="result">The value returned by the script.</param>
+        /// <param name="outcome">The outcome named by the object; Success when there is none.</param>
+        /// <returns>True when the outcome and the execution value were taken from the object.</returns>
+        private bool TryApplyOutcomeObject(object result, out DTSExecResult outcome)
+        {
+            outcome = DTSExecResult.Success;
+
+            Jurassic.Library.ObjectInstance outcomeObject = result as Jurassic.Library.ObjectInstance;
+            if (outcomeObject == null)
+                return false;
+
+            object nameValue = outcomeObject.GetPropertyValue(OutcomeResultProperty);
+            if (nameValue == null)
+                return false;
+
+            string outcomeName = nameValue.ToString();
+            if (!Enum.IsDefined(typeof(DTSExecResult), outcomeName))
+                return false;
+
+            outcome = (DTSExecResult)Enum.Parse(typeof(DTSExecResult), outcomeName);
+
+            // The value is optional; without it the execution value is null.
+            object value = outcomeObject.GetPropertyValue(OutcomeValueProperty);
+            ScriptExecutionValue = value == null ? null : ConvertToDotNetPrimitives(value);
+
+            return true;
         }
 
         #endregion
